Converting a string to a type that the existing conversion routes do not cover fails even when the type can read text through its own public static Parse method, as BigInteger does. Such types should convert in both the reporting and the throwing method. Malformed text should still report false in the first; in the throwing method, the type's own parse error should reach the caller. Everything convertible today must behave as it does now.

When no route applies to the destination type, TryConvertTo sets the result to default(TDestination) and returns false, and ConvertTo throws an ArgumentOutOfRangeException saying it was unable to complete the conversion. Neither asks whether the type itself knows how to read a string. Plenty of types do, through a public static Parse that takes one string and returns the type. BigInteger is a good example: it is neither a built-in convertible target nor, as far as I know, equipped with a type converter, so it ends up at this dead end.

I want the new route to come last, exactly where both methods give up now. Anything an earlier route accepts has already returned by then, so its result cannot change, and a type whose earlier route applies but rejects the text does not get a second reading under different rules. Trying Parse first would be simpler to explain, but it could alter results for types that already work. A hard-coded list of extra types would need extending each time, while the Parse convention covers them all.

The lookup belongs in one private helper, since both methods need the same answer. It has to be strict: public, static, callable with a single string, and returning exactly TDestination, because an inherited or unrelated Parse could return something else. I bind the method to a delegate instead of calling MethodInfo.Invoke. Invoke would wrap a FormatException in a TargetInvocationException, and callers of ConvertTo would have to dig for the real cause.

Take "123" with BigInteger. Today TryConvertTo gives false and a result of 0, and ConvertTo throws the ArgumentOutOfRangeException; afterwards both yield 123, the first with true. With "abc", TryConvertTo still gives false and 0, because the parse error lands in its outer catch. ConvertTo still throws, but now with the FormatException from BigInteger, which says more than a claim that the type is unsupported. That is a visible difference for anyone catching the old exception type for such a destination. A type with no suitable Parse keeps both present outcomes. A null string for BigInteger also stays a false result in TryConvertTo, since Parse rejects null.

The argument helpers branch on a false result from TryConvertTo, so for these types they will now go on with a real value where they used to take the failure branch, which is the point of the change. The comments that speak of neither route need rewording, because there will be three. Tests should pin down BigInteger with good and bad text through both methods, including the exact exception type from ConvertTo, and a class whose Parse returns another type, which must still be refused. A plain int conversion is worth keeping alongside them to show that the earlier routes still answer first.

@@ -58,7 +58,20 @@
           return returnValue;
         }
 
-        // This is reached only when neither route applies, and then the result is default, for
+        // Path 3: Will see if the destination type can read the text itself, via its own static Parse method.
+
+        var parse = FindParseMethod<TDestination>();
+
+        if (parse != null)
+        {
+          // An exception from Parse lands in the outer catch, so malformed text returns false.
+          conversionResult = parse(s);
+          returnValue = true;
+
+          return returnValue;
+        }
+
+        // This is reached only when no route applies, and then the result is default, for
         // example 0 for int or null for a reference type.
         conversionResult = default(TDestination);
         returnValue = false;
@@ -120,7 +133,19 @@
           return returnValue;
         }
 
-        // When neither route can handle the type, this throw is also logged by the catch below and
+        // Path 3: Will see if the destination type can read the text itself, via its own static Parse method.
+
+        var parse = FindParseMethod<TDestination>();
+
+        if (parse != null)
+        {
+          TDestination returnValue = parse(s);
+          Logger.Debug("Conversion succeeded.");
+
+          return returnValue;
+        }
+
+        // When no route can handle the type, this throw is also logged by the catch below and
         // then rethrown to the caller.
         throw new ArgumentOutOfRangeException("This method was unable to complete the conversion requested to type " + typeof(TDestination).AssemblyQualifiedName + ".");
       }
@@ -136,5 +161,22 @@
         Logger.Info("End");
       }
     }
+
+    /// <summary>
+    /// Finds the public static Parse method that accepts a single string and returns the destination type, or returns
+    /// null when the type has no such method.
+    /// </summary>
+    private static Func<string, TDestination> FindParseMethod<TDestination>()
+    {
+      var method = typeof(TDestination).GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+
+      if (method == null || method.ReturnType != typeof(TDestination))
+      {
+        return null;
+      }
+
+      // Unlike MethodInfo.Invoke, a delegate lets the exceptions thrown by Parse through unwrapped.
+      return (Func<string, TDestination>)Delegate.CreateDelegate(typeof(Func<string, TDestination>), method);
+    }
   }
 }
